The object picker hands back a COM data object holding the user's selection. The dialog wrapper never releases it, on success or when fetching the selection list fails. That object stays alive until the garbage collector gets to it. It should be released as soon as the selection has been read.

After `InvokeDialog` succeeds, `ShowDialog` gets a `NativeMethods.IDataObject` RCW. It builds a `FORMATETC`, calls `GetData`, then copies the selection list out of the locked `HGLOBAL`. The outer `finally` calls `ReleaseStgMedium`, but nothing ever calls `Marshal.ReleaseComObject` on `dataObject`. The native picker's data object, and whatever it keeps for the selection, therefore lives until a finalizer runs. `_picker` is released deterministically in `Dispose`, so this data object is the one COM reference in the flow left to the collector. The same leak happens when `GetData` returns a failing HRESULT, because `ThrowExceptionForHR` throws straight out of the method.

I want the release to come after `ReleaseStgMedium`. Under the `IDataObject` contract the medium belongs to the caller once `GetData` returns, so releasing right after the call would probably be fine. Releasing last is still safer in case the provider backs the block with its own state. That puts the normal-path release in the existing outer `finally`, after the medium. The failing `GetData` path never reaches that `try`, so I keep the HRESULT in a local. On a negative value I release the object and then call `ThrowExceptionForHR`. Callers get the same exception as today, and success codes behave as before. Wrapping the whole tail of the method in another `try` would also work, but it re-indents everything for no gain.

The cancel path does not change. When `InvokeDialog` returns a success code with a null data object, the method still returns false with `objects` null before any of this runs, and there is nothing to release. The comment above the outer `try` describes what the `finally` releases, so it needs to mention the data object as well.

Take a user who picks two accounts. Today the method returns two `PickedObject` entries and the data object RCW remains referenced until GC. After the fix it returns the same two entries, and the data object is released right after `ReleaseStgMedium`. If `GetData` fails with `DV_E_FORMATETC`, the same COMException surfaces, but the object is released first. A test with a fake data object that counts releases should cover success, failing `GetData`, and an exception from the `HGLOBAL` checks.

@@ -401,11 +401,18 @@
 
             var medium = default(NativeMethods.STGMEDIUM);
             medium.tymed = NativeMethods.TYMED.HGLOBAL;
-            Marshal.ThrowExceptionForHR(dataObject.GetData(ref format, ref medium));
-
-            // The outer finally releases the storage medium even when the checks below throw, and
-            // the inner finally unlocks the block; the managed array is built before either
-            // release.
+            int getDataResult = dataObject.GetData(ref format, ref medium);
+            if (getDataResult < 0)
+            {
+                // No medium was handed over, so only the data object needs releasing before the
+                // failure is thrown.
+                Marshal.ReleaseComObject(dataObject);
+                Marshal.ThrowExceptionForHR(getDataResult);
+            }
+
+            // The outer finally releases the storage medium and then the data object even when the
+            // checks below throw, and the inner finally unlocks the block; the managed array is
+            // built before any release.
             try
             {
                 if (medium.tymed != NativeMethods.TYMED.HGLOBAL || medium.data == IntPtr.Zero)
@@ -436,6 +443,8 @@
             finally
             {
                 NativeMethods.ReleaseStgMedium(ref medium);
+                // Released after the medium so any state backing the block stays valid until then.
+                Marshal.ReleaseComObject(dataObject);
             }
         }
 
